The reference type of an XML element axis node is fixed once the node exists: callers can read it but not change it. Code that wants to turn x.<name> into x...<name> has to build a fresh node and carry everything else across itself. Let callers change the reference type on an existing node, leaving the rest of its data alone. A reference type too wide for the single byte of the binary form must be refused at that moment with an argument error, not silently altered on save. Construction, reading and the stored format must behave as they do today.

The node holds one value of its own on top of the base data, the private field _XmlReferenceType. The class summary says what it decides: x.<name> by default, x...<name> when it is TripleDot. The XmlReferenceType property exposes it with a getter only, so an assignment such as node.XmlReferenceType = XmlReferenceType.TripleDot does not compile. By the comments on the field and at the top, the value is filled in by the constructor, ReadData or CloneDataFrom, and none of those serves a caller who simply wants the other axis on a node already in hand.

The workaround is to build a replacement. The converter that creates these nodes passes a qualifier, a name and a reference type, and that is all the constructor route offers. Whatever else the base class keeps, which is probably at least position information, would have to be copied by hand. That is a lot of work to change one small value, and easy to get wrong.

I want a setter on the existing property. The alternative is a method returning a copy with another reference type, but that still leaves the caller swapping the copy into the tree in place of the old node. A setter touches exactly one field, so the base data stays as it is without any extra code. The getter stays identical, so every present reader of the property keeps compiling and gets the same value. IXmlElementReferenceExpression probably declares only a getter; an implementing property may have a setter beyond that, so the interface need not change.

The one thing to be careful about is the binary form. WriteData casts the value to a byte, and the comment in ReadData already warns that a value outside 0 to 255 is cut and comes back as something else. A new public way to set the value should not become a new way to reach that trap, because the damage would only show after a later save and load, far from the assignment that caused it. So the setter checks that the value survives the trip and throws ArgumentOutOfRangeException if it does not, leaving the field at its old value.

For the check I prefer a round trip to comparing against 0 and 255. Converting to the byte and back and comparing with the original says precisely what matters, and it needs no assumption about the enum's underlying type. To keep the check and the writer from drifting apart, I move the cast into a small helper, ToStoredByte, which both WriteData and the check call. The cast is the same expression as before, so the byte written for any given value does not change.

Two inputs show the effect. Take a reference type whose numeric value is 1: today it cannot be assigned at all, while with the setter it becomes byte 1, converts back to 1, matches and is stored. Take a value of 256, assuming the enum's type can hold it: the cast yields 0, which converts back to 0 and differs from 256, so the setter throws. If that same 256 comes in through the constructor, WriteData writes 0 today and still writes 0 afterwards.

That last case is deliberate. Making the constructor or WriteData throw would change what existing callers get, and the converter hands over whatever the full expression carries. The ReadData comment therefore has to say which route is guarded and which is not. I also do not insist that the value be a defined member of the enum: ReadData accepts any byte without such a check, and a setter stricter than the reader would refuse values that a loaded node can legitimately hold.

Several comments would turn false or incomplete. The file header and the field's summary both list how the value gets set, so both need to mention the property, and the class summary should say that the axis can be changed in place. One thing to check outside this class is whether anything remembers a resolved result per node, since a changed axis could make such a result stale; I add nothing for that here.

A test should build a node, set TripleDot, and see the getter return it while source and name are unchanged. It should then write and read the node back and find TripleDot again, and clone it and find the same. If the enum's type is wider than a byte, setting a value cast from 256 should throw ArgumentOutOfRangeException and leave the earlier reference type in place. Writing a node that was never reassigned should give the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Holds VB's XML element axis as a compact node: a qualified element reference plus one extra
- * value, the reference type. The constructor sets that value and CloneDataFrom carries it over
- * after the base data. In the binary form it is one byte, written after the base data and read
- * back from the same place.
+ * value, the reference type. The constructor sets that value, the XmlReferenceType property can
+ * change it later, and CloneDataFrom carries it over after the base data. In the binary form it
+ * is one byte, written after the base data and read back from the same place.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// VB's XML element axis in compact form: x.&lt;name&gt;, or x...&lt;name&gt; when its
-    /// reference type is TripleDot.
+    /// reference type is TripleDot. The reference type can be changed on an existing node, which
+    /// moves the node to the other axis and leaves its base data alone.
     /// </summary>
     [Serializable]
     class LiteXmlElementReferenceExpression : LiteQualifiedElementReferenceExpression, IXmlElementReferenceExpression
     {
         /// <summary>
         /// Stays at its enum's zero value when the parameterless constructor is used, until
-        /// ReadData or CloneDataFrom sets it.
+        /// ReadData, CloneDataFrom or the XmlReferenceType property sets it.
         /// </summary>
         XmlReferenceType _XmlReferenceType;
 
@@ -62,18 +63,48 @@
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
-            // One byte per value, so the enum's values must lie in 0 to 255. A wider value would
-            // be cut by the cast in WriteData and read back as a different value.
+            // One byte per value, so the enum's values must lie in 0 to 255. The property setter
+            // refuses a wider value. The constructor does not, and such a value would be cut by
+            // ToStoredByte in WriteData and read back as a different value.
             _XmlReferenceType = (XmlReferenceType)reader.ReadByte();
         }
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
-            writer.Write((byte)_XmlReferenceType);
+            writer.Write(ToStoredByte(_XmlReferenceType));
         }
+        /// <summary>
+        /// The reference type as the binary form holds it.
+        /// </summary>
+        static byte ToStoredByte(XmlReferenceType referenceType)
+        {
+            return (byte)referenceType;
+        }
+        /// <summary>
+        /// True if the reference type comes back unchanged after being written and read.
+        /// </summary>
+        static bool SurvivesStorage(XmlReferenceType referenceType)
+        {
+            XmlReferenceType restored = (XmlReferenceType)ToStoredByte(referenceType);
+            return restored == referenceType;
+        }
+        /// <summary>
+        /// The axis of this reference. Setting it changes nothing else on the node; clones and
+        /// binary data made afterwards carry the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value does not fit in the one byte that the binary form has for it.
+        /// </exception>
         public XmlReferenceType XmlReferenceType
         {
             get { return _XmlReferenceType; }
+            set
+            {
+                // Refused here, because after a save and load the cause would be hard to find.
+                if (!SurvivesStorage(value))
+                    throw new ArgumentOutOfRangeException("value", "The reference type must fit in one byte.");
+                _XmlReferenceType = value;
+            }
         }
         public override LanguageElementType ElementType
         {
